Getting a tank's ID when only its name is known takes two separate conversions today, name to lookup ID and then lookup ID to tank ID, with two result objects to check. If the first failure is overlooked, its placeholder value can be passed on as a real lookup ID. Callers should be able to go from tank name to tank ID in one request with one result. Existing conversions must keep behaving as they do.

The header comment describes this class as offering lookup reads, bulk creation and two tank/lookup ID conversions. One of those, GetLookupIDFromTankName, takes a name and gives back a lookup ID, so whoever holds a name and wants the tank itself has to feed that answer into the other conversion. Each step comes back as its own OBTAROApiResult<long>, and the caller has to inspect the first before starting the second. The comment in GetLookupIDFromTankName says -1 remains in the failure result, so a caller who reads the value without the success flag carries -1 forward as if it were a lookup ID.

I want the chain to live here, as a public GetTankIDFromTankName. It could call the two public conversions and unwrap their results, but then I would have to examine an intermediate result object and rebuild the failure from it. Calling GetLookupIDFromTankName and GetTankIDFromLookup on one LookupDAL inside a single try is simpler: an exception from the first call skips the second, and the original exception goes straight into the failure result. That also keeps the shape the header promises for every method. Changing GetLookupIDFromTankName to return a tank ID is out of the question, since its name and its present callers mean a lookup ID.

Take a name whose lookup ID is 40 and whose tank ID is 7. Today the caller gets 40 from the first conversion, passes it on, and gets 7 from the second. With the new method the same name gives one successful result with value 7, and 40 never leaves the method. If the name step throws, today's caller holds a failed result with -1 and must remember to stop; the new method stops by itself and returns one failed result with -1.

The case needing most care is a throw in the second step, after 40 has been found. I keep the lookup ID in its own variable inside the try and assign tankId only from the second call, so the failure still carries -1 and never a lookup ID posing as a tank ID. If the data layer signals an unknown name with a special number rather than an exception, that number goes on to the second call, just as it would for a caller chaining the steps by hand; what the data layer does there still has to be checked. The name itself is handed over untouched.

The header comment has to mention the third conversion, or its count becomes wrong. The REST master data code and the lookup values converter both hold this class as ILookupBL, so they keep compiling, but they probably need the interface to gain the same member before they can use the new method; until then it is reachable through LookupBL. A test should pin down the 40-to-7 chain, and a throw in each step giving success false, the exception and -1.

@@ -1,6 +1,7 @@
 /*
- * Exposes lookup reads, bulk creation and two tank/lookup ID conversions, each forwarding its
- * arguments to a fresh LookupDAL and packaging the returned value with ApiResultHelper.GetResult.
+ * Exposes lookup reads, bulk creation, two tank/lookup ID conversions and a tank name to tank ID
+ * conversion that chains the two matching DAL calls, each forwarding its arguments to a fresh
+ * LookupDAL and packaging the returned value with ApiResultHelper.GetResult.
  * Every method has the same shape: a success result built from the DAL value, or, when the DAL
  * call or result building throws, a failure result carrying the exception and whatever value the
  * local variable held at that point. No state is kept between calls, so the methods can be called
@@ -165,6 +166,40 @@
         }
 
 
+        public OBTAROApiResult<long> GetTankIDFromTankName(string tankName)
+        {
+            OBTAROApiResult<long> rslt = null;
+            // tankId stays -1 when either step throws, so a lookup ID found on the way is never
+            // reported as a tank ID.
+            long tankId = -1;
+            ILookupDAL lookupDAL = new LookupDAL();
+            try
+            {
+                long lookupID = (long)lookupDAL.GetLookupIDFromTankName(tankName);
+                tankId = (long)lookupDAL.GetTankIDFromLookup(lookupID);
+
+                rslt = ApiResultHelper.GetResult(true
+                                                 , string.Empty
+                                                 , string.Empty
+                                                 , tankId
+                                                 , 0
+                                                 , 0);
+
+            }
+            catch (Exception ex)
+            {
+                rslt = ApiResultHelper.GetResult(false
+                                                 , string.Empty
+                                                 , ex
+                                                 , tankId
+                                                 , 0
+                                                 , 0);
+            }
+
+            return rslt;
+        }
+
+
         public OBTAROApiResult<long> GetLookupIDFromTankName(string tankName)
         {
             OBTAROApiResult<long> rslt = null;
